The label search takes one company at a time. Anyone who needs the labels of several companies has to call it once per company and join the lists, or send a company code of zero, which applies no company restriction at all.

Please add a SearchByCompanies method to the service. It takes several search objects and returns one list, grouped in the order the companies were first given. Repeated companies count once, and codes of zero or below are ignored. If any part fails, log it and return an empty list, never a partial one. The existing search must behave as before.

The search in this service is built around a single CompanyLabelSearchDTO. SearchBy creates an RdbQuery for CompanyLabel, adds one equality clause on CompanyCodeEntityColumn when Params.CompanyCode is above zero, and hands the query to PmUtilities.GetEntities. One object carries one code, so one call can name at most one company. Nothing in that path lets a caller say "these two companies".

That leaves a caller two awkward routes. The first is a loop around SearchBy, with the merging, the skipping of repeated codes and the handling of failures all redone at the call site. The failure part is the worst of these, because SearchBy logs an exception and gives back an empty list, so a loop outside cannot tell a company without labels from a company whose query broke. The second route is a code of zero, which adds no clause, so the caller reads labels without any company restriction and filters them afterwards.

I want one method that takes the search objects together and owns those decisions. I give it its own name, SearchByCompanies, instead of another overload of SearchBy. SearchBy documents null as an accepted input, and a second overload differing only in the type of that argument could make a literal null ambiguous at compile time. A separate name avoids that risk and reads clearly where it is called.

The parameter is a sequence of CompanyLabelSearchDTO, not a sequence of bare numbers. The existing clause takes its value straight from Params.CompanyCode, and keeping the same source means the value reaches AddClause with exactly the type it has today. If I picked a numeric type myself I would be guessing at what the column expects. It also lets callers reuse the object they already build for the single search.

For the query itself there are two candidates: one query that matches any of the codes, or one equality query per company. I choose the second. It uses only the clause form this service already relies on, and every query has the same shape as the one a single-company search sends, so the QueryStrategy the caller passes probably treats both alike. The price is one call to GetEntities per distinct company. For a handful of companies that seems acceptable, though for hundreds a combined condition would deserve another look.

To keep both searches in step, the query building moves from SearchBy into a private helper, FindByCompany. It holds the same condition, the same clause and the same GetEntities call with 1 as its last argument. SearchBy calls it from inside the try block where the query is built now, so an exception from the helper reaches the same catch as before. The comment explaining the meaning of zero moves along with the condition it describes.

The meaning of zero needs care. In the single search, a code of zero or below means no restriction, and that has to stay. In a list of companies that reading would be harmful: one blank entry among the others would pull in labels regardless of company, and labels of the named companies would then appear twice. So SearchByCompanies drops every entry whose code is not above zero before it reaches the helper. If nothing remains, no query is sent and the result is an empty list.

Repeated codes are the other trap. Sending the same company twice would put its labels in the result twice. I group the entries by CompanyCode and take the first of each group. LINQ's GroupBy yields groups in the order their keys first appear, so the result follows the order the caller gave. Since each query is limited to a different code, a label should turn up under only one of them.

Take codes 3, 0, 5 and 3 as an example. Under the present lines a caller makes four SearchBy calls: the first and last each return the labels of company 3, the third those of company 5, and the second runs with no company condition. Joined naively, that counts company 3 three times and mixes in whatever else the open query returns. Under the new lines, one SearchByCompanies call runs two queries, one for 3 and one for 5, and returns the labels of 3 followed by those of 5. A plain SearchBy with code 3 still sends the single clause for 3, and with code 0 it still sends none.

On failure I follow the convention of the surrounding methods: log under the method's own name and return the empty list. The labels gathered so far live in a separate list that is returned only once every company has been read. If company 3 succeeds and company 5 throws, the caller gets an empty list and a log entry, not half an answer that looks complete. A null sequence takes the same path, because the LINQ call throws on it. That differs slightly from SearchBy, which ignores null without logging, so the doc comment says so.

The rest of the change is small. The file needs System.Collections.Generic and System.Linq, the header comment should mention that the search covers one company or several, and the SearchBy summary can point to the new method. I leave IPersistenceService alone, since other services probably implement it and the company code is specific to labels; code that holds only the interface therefore does not gain the method. The example program calls GetById with an id of 1, and neither that signature nor its behaviour is touched.

A test should pin down the order and the absence of duplicates for 3, 0, 5, 3, and check that a sequence holding only zeros or negative codes gives an empty list without querying. It should also cover a failure on the second company giving an empty list, and a disconnected manager giving an empty list with the usual info line. For the single search, the two cases worth holding fixed are code 3, which restricts, and code 0, which does not, because the helper now serves both paths.

@@ -1,7 +1,8 @@
 /*
  * Reads CompanyLabel entities through a PersistenceManager the caller provides. It offers lookup
- * by id, a search filtered only by company code, and execution of a query the caller built, plain
- * or paged. Each method checks the connection with PmUtilities.IsConnected first and returns null
+ * by id, a search filtered only by company code, for one company or for several in one call, and
+ * execution of a query the caller built, plain or paged. Each public query method checks the
+ * connection with PmUtilities.IsConnected first and returns null
  * or an empty list, after an info log line, if the manager is not connected. Exceptions from
  * building or running a query are logged under the method's name instead of being rethrown, and
  * the method then returns that same null or empty value.
@@ -16,9 +17,11 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data.SqlTypes;
 using System.Diagnostics.Eventing;
+using System.Linq;
 
 
 namespace EntityServices.Services
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Uses a CompanyLabelSearchDTO to build the query; input of any other type, or null,
-        /// returns the empty list with no query and no log entry.
+        /// returns the empty list with no query and no log entry. SearchByCompanies covers several
+        /// companies in one call.
         /// </summary>
         public EntityList<CompanyLabel> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -80,17 +84,7 @@
 
                     try
                     {
-                        RdbQuery query = new RdbQuery(typeof(CompanyLabel));
-
-                        // CompanyCode is the only filter. A value of zero or below adds no clause,
-                        // so the query goes out with no condition at all. For example, CompanyCode
-                        // 3 restricts results to company 3, while CompanyCode 0 does not restrict
-                        // them.
-                        if (Params.CompanyCode > 0)
-                        {
-                            query.AddClause(CompanyLabelDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, Params.CompanyCode);
-                        }
-                        return PmUtilities.GetEntities<CompanyLabel>(manager, query, strategy, 1);
+                        return FindByCompany(manager, Params, strategy);
 
                     }
                     catch (Exception ex)
@@ -109,6 +103,47 @@
         }
 
         /// <summary>
+        /// Returns the labels of several companies in one list, grouped in the order the companies
+        /// first appear in searchParams. It returns an empty list when disconnected or when any of
+        /// the queries throws, never a partial result. A null sequence is logged as an exception.
+        /// </summary>
+        public EntityList<CompanyLabel> SearchByCompanies(PersistenceManager manager, IEnumerable<CompanyLabelSearchDTO> searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var emptyList = new EntityList<CompanyLabel>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return emptyList;
+            }
+
+            try
+            {
+                var labels = new EntityList<CompanyLabel>();
+
+                // Unlike in SearchBy, a code of zero or below is skipped here, since one such entry
+                // would lift the restriction for the whole list. Repeated codes are queried once.
+                var companies = searchParams
+                    .Where(company => company.CompanyCode > 0)
+                    .GroupBy(company => company.CompanyCode)
+                    .Select(sameCode => sameCode.First());
+
+                foreach (var company in companies)
+                {
+                    foreach (CompanyLabel label in FindByCompany(manager, company, strategy))
+                    {
+                        labels.Add(label);
+                    }
+                }
+                return labels;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, string.Empty, string.Empty, string.Empty, string.Empty, nameof(SearchByCompanies));
+            }
+            return emptyList;
+        }
+
+        /// <summary>
         /// Executes the caller's prebuilt query as is through PmUtilities.GetEntities and returns
         /// an empty list when disconnected or when the call throws.
         /// </summary>
@@ -157,6 +192,24 @@
             return emptyList;
         }
 
+        /// <summary>
+        /// Builds and runs the company code query for one search object. Exceptions are left to the
+        /// calling method, which logs them under its own name.
+        /// </summary>
+        private static EntityList<CompanyLabel> FindByCompany(PersistenceManager manager, CompanyLabelSearchDTO searchParams, QueryStrategy strategy)
+        {
+            RdbQuery query = new RdbQuery(typeof(CompanyLabel));
+
+            // CompanyCode is the only filter. A value of zero or below adds no clause, so the query
+            // goes out with no condition at all. For example, CompanyCode 3 restricts results to
+            // company 3, while CompanyCode 0 does not restrict them.
+            if (searchParams.CompanyCode > 0)
+            {
+                query.AddClause(CompanyLabelDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchParams.CompanyCode);
+            }
+            return PmUtilities.GetEntities<CompanyLabel>(manager, query, strategy, 1);
+        }
+
 
     }
 }
